When OK is pressed with a bad serial value, the settings dialog shows the error and stays open, but the field it focuses is often not the one that failed. A flow-control or parity list with no selection puts the cursor on the data bits list. A stop bits list with no selection puts it on the port name. The user then has to hunt for the field the message is about. Each rejected value should focus its own field. The message text and the checks themselves must stay as they are.

btnApply_Click keeps an int called step while it reads the fields. The catch uses step to index a five-element array: cmbBaud, cmbDataBits, cmbPortName, txtHost, txtTcpPort. It focuses that element before it shows the message. The trouble is that step is only advanced at a few points. After step = 1 the method parses data bits, handshake and parity. After step = 2 it checks the port name and parses stop bits. So three different combos share index 1, and two share index 2. The comment in the catch even admits it: a bad flow or parity "fails at step 1 and focuses cmbDataBits". Stop bits is not in the array at all, so its failure lands on cmbPortName.

These failures can really happen. The constructor sets cmbFlow, cmbParity and cmbStopBits through Items.IndexOf of the saved value's name. A value that is not among the enum names gives -1, which leaves the list with no selection. Those three combos are DropDownList, so the empty text stays until the user picks something. Enum.Parse then throws on the empty string.

Take a copy whose saved StopBits has no matching name and leave that list untouched. Baud, data bits, flow, parity and the port name are all fine, so step has reached 2 when Enum.Parse throws. fields[2] is cmbPortName. The cursor lands on a valid port name while the message is about stop bits. With the change, the same input focuses cmbStopBits.

A second case is a saved Handshake that leaves cmbFlow empty. Today step is 1 and cmbDataBits gets focus. With the change, cmbFlow gets it.

I could keep the index scheme by adding more steps and growing the array. But then the numbers and the array order have to be kept in step by hand, and that pairing is exactly what went wrong here. A cleaner way is to hold the Control being read, in a local I'll call failing. I set it just before each read, and the catch calls failing.Focus() directly. There is nothing to keep aligned and no array to build. Each read names its own control right where it happens. Enum.Parse still ignores case, the empty port name still throws with the same text, and MessageBox.Show still gets exception.Message. So the only thing a user notices is where the cursor goes.

I start failing at this.cmbBaud, to mirror the old step = 0 default. Both branches overwrite it before anything can throw. If something threw after the branches, in the flag assignments or the description trim, the old code focused whatever step last held. The new code focuses the last control read instead, which for a serial connection is cmbStopBits where the old code focused cmbPortName, so that corner does not behave quite as before. In the TCP branch, the host check sets failing to txtHost and the port parse and range check set it to txtTcpPort. Those were already right, so the TCP cases keep their focus. txtHost is only checked for a client, and the client is the kind in which cmbKind_SelectedIndexChanged enables it. So focus never goes to a disabled box. The same holds for the serial combos, which are only read when groupBox1 is enabled.

Apart from setting failing, the comments have to change. The one above the try describes the step numbering, which no longer exists. The one in the catch describes the misfocus as if it were intended. Both would become false, so I rewrite them to say what the new code does. The comment about parsing ignoring case stays where it is. I also leave alone the half-written copy behaviour described on _settings. Values parsed before the failing read still land in the copy; that is a separate matter and not what this task asks for.

A test should fill the dialog, then force each of cmbFlow, cmbParity and cmbStopBits in turn to have no selection and press OK. It should check that the dialog stays open and that the focused control is the emptied one. It should also check that a non-numeric baud still focuses cmbBaud and an out-of-range TCP port still focuses txtTcpPort. Existing tests that fill and apply valid values should be unaffected.

@@ -126,40 +126,43 @@
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			// step records which part is running so the catch can focus the field that failed: 0
-			// baud, 1 data bits/flow/parity, 2 port name/stop bits, 3 host, 4 TCP port.
-			int step = 0;
+			// failing holds the field whose value is being read, so the catch can focus the field
+			// that failed.
+			Control failing = this.cmbBaud;
 			try
 			{
 				if (this.cmbKind.SelectedIndex == KindSerial)
 				{
-					step = 0;
+					failing = this.cmbBaud;
 					// Non-numeric text makes Convert.ToInt32 throw, and the catch below handles
 					// it.
 					this._settings.BaudRate = Convert.ToInt32(this.cmbBaud.Text.Trim());
-					step = 1;
+					failing = this.cmbDataBits;
 					this._settings.DataBits = Convert.ToInt32(this.cmbDataBits.Text);
 					// Parsing ignores case; an empty text, left by a list with no selection,
 					// throws.
+					failing = this.cmbFlow;
 					this._settings.Handshake = (Handshake)Enum.Parse(typeof(Handshake), this.cmbFlow.Text, true);
+					failing = this.cmbParity;
 					this._settings.Parity = (Parity)Enum.Parse(typeof(Parity), this.cmbParity.Text, true);
-					step = 2;
+					failing = this.cmbPortName;
 					if (string.IsNullOrEmpty(this.cmbPortName.Text.Trim()))
 					{
 						throw new Exception("Port name can not be empty");
 					}
 					this._settings.PortName = this.cmbPortName.Text.Trim();
+					failing = this.cmbStopBits;
 					this._settings.StopBits = (StopBits)Enum.Parse(typeof(StopBits), this.cmbStopBits.Text, true);
 				}
 				else
 				{
-					step = 3;
+					failing = this.txtHost;
 					// Only a client needs a host. A server still stores whatever txtHost holds.
 					if (this.cmbKind.SelectedIndex == KindTcpClient && string.IsNullOrEmpty(this.txtHost.Text.Trim()))
 					{
 						throw new Exception("Host can not be empty");
 					}
-					step = 4;
+					failing = this.txtTcpPort;
 					int tcpPort = Convert.ToInt32(this.txtTcpPort.Text.Trim());
 					if (tcpPort < 1 || tcpPort > 65535)
 					{
@@ -175,12 +178,10 @@
 			}
 			catch (Exception exception)
 			{
-				// The dialog stays open for correction, with the failing field focused.
-				Control[] fields = new Control[] { this.cmbBaud, this.cmbDataBits, this.cmbPortName, this.txtHost, this.txtTcpPort };
-				// step indexes this array. For example, an empty port name fails at step 2, which
-				// focuses cmbPortName. A bad flow or parity fails at step 1 and focuses
-				// cmbDataBits.
-				fields[step].Focus();
+				// The dialog stays open for correction, with the failing field focused. For
+				// example, an empty port name focuses cmbPortName, a flow list with no selection
+				// focuses cmbFlow and a stop bits list with no selection focuses cmbStopBits.
+				failing.Focus();
 				MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
